Generating a report changes two things in the user's session: the application goes into batch mode while the report is built, and a temporary report object is added to the model. Both are put back only when every step succeeds. If building the report fails, the application stays in batch mode. If asking for the path or writing the file fails, the temporary report stays in the model. Rework report generation so the interactive mode is always restored and the temporary report is always deleted, with the failure still reaching the caller. Successful and cancelled runs should behave as they do now.

GenerateReport borrows two pieces of state that belong to the user. It switches InteractiveMode on the application to im_Batch around CreateReport, and it lets CreateReport put a report object into the model that is meant to exist only until the output file is written. Each has its undo step, but both undo steps are plain statements that run only if everything before them returns normally. The cause of the weakness is that straight-line layout.

The first gap is around CreateReport. The original mode is read into origInteractiveMode, im_Batch is assigned, and the restoring assignment follows the call. CreateReport depends on a report name, a language and a template name taken from the resources, so a missing template is probably a realistic way for it to fail. If it throws, the restoring assignment is skipped and the application is left in batch mode, well beyond this one command.

The second gap covers a longer stretch. Once pdReport is not null, the code sets up a save dialog, shows it, calls a generate method, and only then calls pdReport.delete(). The existing comment says the temporary report never stays in the model, but that holds for the Cancel path and not for an exception. A target file that cannot be written is an ordinary situation, and the report would then remain in the Hierarchy tab, where the user has to find it and remove it by hand.

The two obligations begin and end at different moments, so I want two separate try/finally blocks and not one around the whole method. Batch mode must end before the dialog opens, because the user has to interact at that point; a single outer finally would either keep batch mode on too long or need flags to know what is left to undo. I therefore move the creation step and the saving step into private methods of their own. GenerateReport is left holding the report's lifetime: obtain it, save it, delete it in a finally.

I considered asking for the path before creating the report, which would avoid building something the user then cancels. That would change the order the user sees, and it would open a dialog even when no usable report comes back. The suggested file name would probably need another source too, since it appears to be taken from the created report. None of that is needed to fix the cleanup, so the order stays: create, ask, write, delete. Catching exceptions and showing a message here is also out, because callers should go on receiving the failure; finally lets it pass through.

Take an RTF run in which the user picks a path and GenerateRTF throws because the target is locked. Under the present lines the exception leaves the method before pdReport.delete(), so the model keeps one extra report, and a second failing attempt leaves another. Under the new lines the exception leaves SaveReport, the finally in GenerateReport calls delete(), and the same exception continues to the caller with no report left behind. For the mode, suppose it starts at some value M other than im_Batch and CreateReport throws: today it ends at im_Batch, and afterwards it ends at M.

The quieter paths need to keep their results. CreateReport's value still goes through the 'as' cast, so a null or a different kind of object comes out as null and skips both the dialog and the delete. Cancel still writes nothing and still leads to the delete. One limit remains: if delete() itself throws while another exception is in flight, the later one replaces the earlier. I accept that, since hiding a failed delete would put back the silent leftover I am trying to remove.

Moving the saving step out also gives the dialog a clear scope, so I put it in a using block. The generate calls read dialog.FileName inside that block, before the dialog is disposed, so the path is still available when they need it. The saving method can be static because it works only on the report, the type and, as far as I can tell, shared resource strings. The comments need care as well: the one on batch mode, the one on Cancel and the summary at the top should all describe cleanup that also happens on failure.

A test would need stand-ins for the application, the model and the report, and the dialog makes the saving step awkward to drive automatically. The creation step is the easier one: with a model whose CreateReport throws, InteractiveMode should equal its starting value and the exception should reach the caller. For saving, the checks worth pinning are that delete() is called exactly once after success, after Cancel and after a throwing GenerateRTF, and never when CreateReport yields null. It is also worth checking that the mode is already restored by the time the dialog appears.

@@ -1,7 +1,8 @@
 /*
  * Builds a report from the model using the report template, name and language set in the
  * resources, writes it as HTML or RTF to a path the user picks, and then deletes the report object
- * from the model. The constructor stores the application and model, and GenerateReport uses both.
+ * from the model, also when writing it fails. The constructor stores the application and model, and
+ * GenerateReport uses both.
  */
 using PdCommon;
 using PdPDM;
@@ -21,23 +22,47 @@
 
         public void GenerateReport(ReportType type)
         {
+            IntraModelReport pdReport = CreateTemporaryReport();
+
+            // Without a usable report there is nothing to save and nothing to delete.
+            if (pdReport != null)
+            {
+                try
+                {
+                    SaveReport(pdReport, type);
+                }
+                finally
+                {
+                    // delete news report from Hierarchy tab.
+                    pdReport.delete();
+                }
+            }
+        }
+
+        private IntraModelReport CreateTemporaryReport()
+        {
             // temporarily set mode to batch
             InteractiveModeValue origInteractiveMode = _pdApplication.InteractiveMode;
             // Batch mode covers only the CreateReport call. The original mode is restored right
-            // after it, before the save dialog opens.
+            // after it, even when it throws, and before the save dialog opens.
             _pdApplication.InteractiveMode = InteractiveModeValue.im_Batch;
+            try
+            {
+                // The 'as' cast turns a non-IntraModelReport result into null.
+                return _pdModel.CreateReport(Resources.DefaultReportName, Resources.ReportLanguage, Resources.ReportTemplateName) as IntraModelReport;
+            }
+            finally
+            {
+                // restore interactive mode
+                _pdApplication.InteractiveMode = origInteractiveMode;
+            }
+        }
 
-            IntraModelReport pdReport = _pdModel.CreateReport(Resources.DefaultReportName, Resources.ReportLanguage, Resources.ReportTemplateName) as IntraModelReport;
-
-            // restore interactive mode
-            _pdApplication.InteractiveMode = origInteractiveMode;
-
-            // CreateReport's result is taken with an 'as' cast, so a null or non-IntraModelReport
-            // result skips the dialog and the delete.
-            if (pdReport != null)
+        private static void SaveReport(IntraModelReport pdReport, ReportType type)
+        {
+            // ask for output file name
+            using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
             {
-                // ask for output file name
-                System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
                 dialog.RestoreDirectory = true;
                 // Only HTML and RTF set a file name and filter. For any other ReportType the
                 // dialog keeps its defaults, and OK generates nothing.
@@ -52,8 +77,8 @@
                     dialog.Filter = _rtfFilter;
                 }
 
-                // Cancel skips generation but still falls through to the delete below, so the
-                // temporary report never stays in the model.
+                // Cancel skips generation. GenerateReport deletes the temporary report afterwards,
+                // whether this method returns or throws.
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     if (type == ReportType.HTML)
@@ -65,9 +90,6 @@
                         pdReport.GenerateRTF(dialog.FileName, true);
                     }
                 }
-
-                // delete news report from Hierarchy tab.
-                pdReport.delete();
             }
         }
 
